When a player's role badge is hidden and then comes back with the same role, as in Attacker, Spectator, Attacker, it reappears without its intro, so the start of a new turn is easy to miss. Let designers choose, per badge in the inspector, to have the intro play again on such a return. Existing badges must behave as they do now, and a repeated role on a visible badge must not restart anything.

UpdateRole first shows or hides the object and then returns early if the role is not an indicator role or if _lastRole equals the incoming one. Because _lastRole is left alone for hidden roles, it still holds the old value when the badge comes back. The comment above the check spells out the consequence: Attacker, Spectator, Attacker skips both recoloring and the intro the second time. The method cannot tell a badge that stayed on screen from one that has just returned. That matters in play, since the opponent view does call UpdateRole with RoleType.Pending, so a hidden spell between two identical roles is probably ordinary.

The missing fact is whether the object was hidden when the call arrived, and gameObject.activeSelf already holds it, provided I read it before SetActive overwrites it. I prefer that to resetting _lastRole on hidden roles, which would be shorter but would change every existing badge and lose the memory of the last applied role. I also prefer activeSelf to activeInHierarchy: the former reflects this object's own switch, which UpdateRole controls, whereas the latter would also count a closed parent panel as the badge being hidden.

The choice belongs in a serialized bool beside the director and the timelines, where the animation is already configured. It is false unless someone ticks it, so existing prefabs and scenes keep today's result, and the signature of UpdateRole stays the same for its callers. When the option applies, I let the call run through the normal path instead of carving out an intro-only branch. The colors are assigned again with the same role's value, which is redundant but harmless, and there remains a single way of applying a role.

Take Attacker, Spectator, Attacker. Today the third call finds _lastRole equal to Attacker and returns right after activating the object. With the option on, the third call sees activeSelf false and an indicator role, so the repeat check no longer stops it and the role is applied in full; with the option off it returns as before. For Attacker followed directly by Attacker, activeSelf is true on the second call, so it returns early under either setting. Attacker, Spectator, Defender is unaffected, because the role differs from _lastRole and already passes the check.

Two consecutive hidden roles need no special care, since a hidden role returns before the replay question is even asked. The header comment's claim that a repeated role never restarts the animation needs a qualification, and so does the comment above the check. A play mode test should pin the Attacker, Spectator, Attacker sequence with the option both off and on, plus the immediate repeat with it on, checking in each case whether the director starts the intro. Whether the director sits on the badge object itself, and so stops when it is hidden, still has to be checked in the prefabs, but the replay does not depend on it.

@@ -3,7 +3,8 @@
  * UpdateRole recolors the badge images and its rings, then plays a one-shot intro timeline named
  * after the role. Update then watches the director and, once it is paused after that intro,
  * switches to the looping RoleIndicatorIdle timeline. The last applied role is remembered so a
- * repeated role neither recolors nor restarts the animation.
+ * repeated role neither recolors nor restarts the animation, unless the badge was hidden in between
+ * and _replayIntroOnReturn is switched on.
  */
 using model;
 using Zentenex.Modules.ResourcesSystem;
@@ -23,6 +24,13 @@
         [Header("Анимация")]
         [SerializeField] private PlayableDirector _playableDirector;
         [SerializeField] private TimelineAsset[] _timelines;
+
+        /// <summary>
+        /// Off by default: a badge that returns with the role it had before it was hidden just
+        /// reappears. When on, such a return applies the role again together with its intro.
+        /// </summary>
+        [Tooltip("Проигрывать вступление заново, когда значок возвращается с прежней ролью")]
+        [SerializeField] private bool _replayIntroOnReturn;
 
         /// <summary>
         /// Set to Pending in Awake, which is never an indicator role, so the first Defender,
@@ -56,13 +64,22 @@
         {
             var isIndicatorShow = role == RoleType.Defender || role == RoleType.Attacker || role == RoleType.ThrowUp;
             
+            // Has to be read before SetActive, which overwrites it.
+            var isReturning = isIndicatorShow && gameObject.activeSelf == false;
+
             gameObject.SetActive(isIndicatorShow);
 
-            // The object is shown or hidden before this check, so hiding still happens for an
-            // unchanged role. _lastRole is not updated for hidden roles, so Attacker, then
-            // Spectator, then Attacker again skips recoloring and the intro on the second
-            // Attacker.
-            if (isIndicatorShow == false || _lastRole == role)
+            // The object is shown or hidden before the checks below, so hiding still happens for
+            // an unchanged role.
+            if (isIndicatorShow == false)
+                return;
+
+            // _lastRole is not updated for hidden roles, so Attacker, then Spectator, then
+            // Attacker again is a repeated role. The second Attacker skips recoloring and the
+            // intro unless _replayIntroOnReturn is on. A repeat on a visible badge always skips.
+            var isReplayNeeded = _replayIntroOnReturn && isReturning;
+
+            if (_lastRole == role && isReplayNeeded == false)
                 return;
 
             var roleColor = (Color)ResourcesSystem.GetObject(new ElementCategory(categoryTable: "DurakRoleColors", elementKey: role));
